The material tests check a flag change made after an Apply only by comparing the technique name. A material could report the right name and still draw with the old program or one compiled a second time, and nothing here would fail. After a flag is turned on or off, the tests should confirm what reaches GL: each technique runs a program of its own, returning to a technique brings its program back, and instances share programs while keeping their own parameters. Image-based lighting on a material without a cube map can stay a name check.

The header comment of this test class states the gap itself: flag changes made after an Apply are checked only through CurrentTechnique, without applying again. The name is the material's own answer about which technique it means to use. It says nothing about which program GL ends up running, and for a flag such as LightingEnabled that is the part that matters on screen.

The basic material shows it well. The test sets LightingEnabled and compares the name with BasicEffectDiffuseColorLighting, then sets ImageBasedLightingEnabled and compares it with BasicEffectDiffuseColorIBL. Both are string comparisons. If the lookup behind Apply ignored the new name, or kept the technique chosen the first time, these lines would still pass, because nothing is applied after the flags move.

The Apply helper has a related weakness. It saves GL.Program in a local, applies the material, and asserts that the current program differs from the saved one. That proves a switch happened, but not that it went to the right place. A material that compiled a fresh program on every Apply would satisfy it each time, and so would one that landed on some other technique's program, provided that program was not the current one.

So I want two things: the flag changes should go through the same helper as the first Apply, and the helper should know which program belongs to which technique. For the second I keep a dictionary from technique name to program in the test class. The first time a name is applied, its program must not be among those already recorded, and it is then stored. When the name turns up again, the current program must equal the stored one.

Take some numbers to see the difference. Suppose the plain red material runs program 7 for BasicEffectDiffuseColor, and lighting is then enabled but Apply wrongly keeps 7. Today the name comparison passes and the test moves on. With the helper applied again, the program before is 7 and the program after is 7, so the existing inequality fails. That failure needs no dictionary, only the second Apply.

The dictionary earns its place on the way back. Say lighting runs program 9, and switching it off compiles a duplicate of the first program as 12. The inequality alone sees 9 become 12 and is content. With the record, BasicEffectDiffuseColor is known as 7, so the comparison of 7 with 12 fails. When the material behaves, the value is 7 again and the test goes on.

I considered writing expected program numbers into the tests, or asking the material for its program. Fixed numbers would depend on the order in which the stand-in GL hands out names, which is an accident of setup. Asking the material would once more trust the object under test. Recording what GL reports keeps the check independent of both. I also considered a separate helper for flag changes, but it would repeat the technique, uniform and texture checks that Apply already makes.

The key can be the bare technique name because each test drives a single material type, and xUnit creates a new test class instance per test, so the dictionary starts empty every time. If a later test mixes types whose technique names coincide, the type would have to join the key. I say so in the comment on the field so that nobody trips over it.

Sharing between instances follows naturally. In the basic test, the material built with the cube map starts on the IBL technique, and turning image-based lighting off gives it BasicEffectDiffuseColorLighting, the technique the plain material has already run, so both must use one program. A blue material then runs BasicEffectDiffuseColor. Its expected floats from index 7 are 1, 0, 0, 1, 64 against red's 1, 1, 0, 0, 64, so a shared program that kept the red material's parameters would be caught.

One case stays a name check on purpose. The plain basic material has no cube map, and applying an IBL technique without one is a different question, whose answer probably lies in how the adapter treats a missing texture. The material that was given Content/Cube.wpk covers the IBL program instead. I pass no texture expectation for it, since I do not want to guess the name of the property that holds the cube map.

The other types get the same treatment. The 2D material turns its texture off and on again, with 0.2 still at index 0 and the mask on unit 1. The dual-texture material goes from the vertex-colour mask technique to the plain mask and then a second instance reaches the additive one with an offset of 0.25, while the first used 0.5. The environment map visits all four combinations of Fresnel and lighting and returns to where it began.

Once Fresnel is off I compare from index 8 instead of 7. The float at 7 is 0.5 and may well be tied to the Fresnel setting, and I do not want to pin what it holds when that part is out of the technique. The values 1, 1, 1, 64 after it should hold either way. This rests on each material type keeping one parameter layout across its techniques, which is probably so but is the first thing to look at if a new assertion fails.

In the normal-mapping test, the lit material is applied with the scene's render manager, not through the helper, because its technique is the one already current and the helper insists on a switch. A direct comparison with the recorded program for NormalMapping pins it instead. The plain material is then applied with normal mapping off, where DiffuseMap must have its own program, and on again, where the recorded one must return. The off case has no diffuse map, so no texture is expected there.

There are limits worth knowing. The helper still requires the program to change, so two consecutive applies must use different techniques, and I have ordered the steps accordingly. A texture that was bound by an earlier Apply and is expected on the same unit would satisfy the binding check without being bound again. Clearing the units by hand first could clash with any state the adapter remembers, so I leave that alone. The program and the parameters are what the repeated applies really pin down.

@@ -3,10 +3,14 @@
  * every material type through the same two helpers. Write lays down the package files that
  * constructors and Initialize load by their Content/ paths. Again wraps a constructor to show it
  * makes no GL object. Apply checks the current technique, applies the material with the shared
- * render manager and reads back the program, the uniforms and the texture bindings. Flag changes
- * made after an Apply are checked only through CurrentTechnique, without applying again.
+ * render manager and reads back the program, the uniforms and the texture bindings. It also
+ * records the program of each technique, so that a technique met again must bring back the same
+ * program and a new technique must bring one of its own. Flag changes made after an Apply are
+ * applied again in the same way; only image-based lighting on a material without a cube map is
+ * checked through CurrentTechnique alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using OpenTK.Graphics.ES20;
@@ -42,6 +46,12 @@
         /// scene's own render manager.
         /// </summary>
         private RenderManager renderManager;
+        /// <summary>
+        /// The GL program that each technique ran when Apply first met it. The technique name is
+        /// enough as the key, because each test drives one material type and has its own instance
+        /// of this class.
+        /// </summary>
+        private Dictionary<string, int> programs = new Dictionary<string, int>();
 
         public MaterialTests()
         {
@@ -73,17 +83,29 @@
             // Before any texture, the plain material's floats from index 7 are 1, then red's 1, 0,
             // 0, then 64.
             this.Apply(plain, "BasicEffectDiffuseColor", 7, new[] { 1f, 1, 0, 0, 64 });
-            // Lighting appends its suffix; turning on image-based lighting then replaces Lighting
-            // with IBL instead of adding to it.
+            // Lighting appends its suffix and runs another program with the same colour.
             plain.LightingEnabled = true;
-            Assert.Equal("BasicEffectDiffuseColorLighting", plain.CurrentTechnique);
+            this.Apply(plain, "BasicEffectDiffuseColorLighting", 7, new[] { 1f, 1, 0, 0, 64 });
+            // Without lighting the material goes back to the program of its first Apply.
+            plain.LightingEnabled = false;
+            this.Apply(plain, "BasicEffectDiffuseColor", 7, new[] { 1f, 1, 0, 0, 64 });
+            // Turning on image-based lighting replaces Lighting with IBL instead of adding to it.
+            // This material has no cube map, so the technique is checked without applying it.
+            plain.LightingEnabled = true;
             plain.ImageBasedLightingEnabled = true;
             Assert.Equal("BasicEffectDiffuseColorIBL", plain.CurrentTechnique);
             // With both flags set in the initializer and a cube map given, Initialize still ends
             // on the IBL technique.
             var lit = new BasicMaterial(Color.Red, "Content/Cube.wpk", DefaultLayers.Opaque) { LightingEnabled = true, ImageBasedLightingEnabled = true };
             lit.Initialize(WaveServices.Assets.Global);
-            Assert.Equal("BasicEffectDiffuseColorIBL", lit.CurrentTechnique);
+            this.Apply(lit, "BasicEffectDiffuseColorIBL", 7, new[] { 1f, 1, 0, 0, 64 });
+            // Without image-based lighting it shares the Lighting program that plain ran above.
+            lit.ImageBasedLightingEnabled = false;
+            this.Apply(lit, "BasicEffectDiffuseColorLighting", 7, new[] { 1f, 1, 0, 0, 64 });
+            // A blue material shares the program of the red one but uploads its own colour.
+            var blue = this.Again(() => new BasicMaterial(Color.Blue));
+            blue.Initialize(WaveServices.Assets.Global);
+            this.Apply(blue, "BasicEffectDiffuseColor", 7, new[] { 1f, 0, 0, 1, 64 });
 
             var textured = this.Again(() => new BasicMaterial("Content/A.wpk"));
             // Until Initialize loads A.wpk, the technique carries no Texture part.
@@ -96,7 +118,12 @@
             // VertexColor takes the place of DiffuseColor, and the parts keep the order
             // VertexColor, Texture, Lighting, Discard.
             textured.VertexColorEnabled = textured.LightingEnabled = true;
-            Assert.Equal("BasicEffectVertexColorTextureLightingDiscard", textured.CurrentTechnique);
+            this.Apply(textured, "BasicEffectVertexColorTextureLightingDiscard", 3, new[] { 0.5f }, textured.Texture);
+            // Taking the flags away one at a time ends on the technique of the first Apply.
+            textured.LightingEnabled = false;
+            this.Apply(textured, "BasicEffectVertexColorTextureDiscard", 3, new[] { 0.5f }, textured.Texture);
+            textured.VertexColorEnabled = false;
+            this.Apply(textured, "BasicEffectDiffuseColorTextureDiscard", 3, new[] { 0.5f }, textured.Texture);
         }
 
         [Fact]
@@ -109,9 +136,14 @@
             masked.Initialize(WaveServices.Assets.Global);
             // The texture goes to unit 0 and the mask to unit 1, with 0.2 read at index 0.
             this.Apply(masked, "VertexColorTextureMask", 0, new[] { 0.2f }, masked.Texture, masked.MaskTexture);
-            // Turning the texture off keeps the Mask part.
+            // Turning the texture off keeps the Mask part, with the mask still on unit 1.
             masked.TextureEnabled = false;
-            Assert.Equal("VertexColorMask", masked.CurrentTechnique);
+            this.Apply(masked, "VertexColorMask", 0, new[] { 0.2f }, null, masked.MaskTexture);
+            // Turning it on again brings back the program that used both textures.
+            masked.TextureEnabled = true;
+            this.Apply(masked, "VertexColorTextureMask", 0, new[] { 0.2f }, masked.Texture, masked.MaskTexture);
+            // Another material without textures runs the program of the very first one.
+            this.Apply(this.Again(() => new BasicMaterial2D()), "VertexColor", 0, null);
         }
 
         [Fact]
@@ -129,7 +161,16 @@
             this.Apply(material, "DualTextureEffectOffsetAdditive", 0, new[] { 0.5f, 0, 0, 0, 1, 1, 1, 1 }, material.PrimaryTexture, material.SecondaryTexture);
             material.VertexColorEnabled = true;
             material.EffectMode = DualTextureMode.Mask;
-            Assert.Equal("DualTextureEffectVertexColorOffsetMask", material.CurrentTechnique);
+            // The primary offset is still the one set above, whatever the mode.
+            this.Apply(material, "DualTextureEffectVertexColorOffsetMask", 0, new[] { 0.5f, 0, 0, 0 }, material.PrimaryTexture, material.SecondaryTexture);
+            material.VertexColorEnabled = false;
+            this.Apply(material, "DualTextureEffectOffsetMask", 0, new[] { 0.5f, 0, 0, 0 }, material.PrimaryTexture, material.SecondaryTexture);
+            // A second material in the first mode shares that program but uploads its own offset.
+            var second = this.Again(() => new DualTextureMaterial("Content/A.wpk", "Content/B.wpk"));
+            second.Initialize(WaveServices.Assets.Global);
+            second.PrimaryTexcoordOffset = new Vector2(0.25f, 0);
+            second.EffectMode = DualTextureMode.Additive;
+            this.Apply(second, "DualTextureEffectOffsetAdditive", 0, new[] { 0.25f, 0, 0, 0 }, second.PrimaryTexture, second.SecondaryTexture);
         }
 
         [Fact]
@@ -143,10 +184,16 @@
             // binding.
             this.Apply(material, "EnvironmentMapFresnel", 7, new[] { 0.5f, 1, 1, 1, 64 }, material.Texture, material.EnvironmentMap);
             material.LightingEnabled = true;
-            Assert.Equal("EnvironmentMapFresnelLighting", material.CurrentTechnique);
-            // Without the Fresnel factor the Fresnel part drops out while Lighting stays.
+            this.Apply(material, "EnvironmentMapFresnelLighting", 7, new[] { 0.5f, 1, 1, 1, 64 }, material.Texture, material.EnvironmentMap);
+            // Without the Fresnel factor the Fresnel part drops out while Lighting stays. The
+            // floats are read from index 8 here, past the 0.5.
             material.FresnelFactorEnabled = false;
-            Assert.Equal("EnvironmentMapLighting", material.CurrentTechnique);
+            this.Apply(material, "EnvironmentMapLighting", 8, new[] { 1f, 1, 1, 64 }, material.Texture, material.EnvironmentMap);
+            material.LightingEnabled = false;
+            this.Apply(material, "EnvironmentMap", 8, new[] { 1f, 1, 1, 64 }, material.Texture, material.EnvironmentMap);
+            // With Fresnel back on, the material returns to the program of its first Apply.
+            material.FresnelFactorEnabled = true;
+            this.Apply(material, "EnvironmentMapFresnel", 7, new[] { 0.5f, 1, 1, 1, 64 }, material.Texture, material.EnvironmentMap);
         }
 
         [Fact]
@@ -167,9 +214,15 @@
             lit.Apply(scene.RenderManager);
             // Floats 12 to 14 of Parameters carry the point light's position.
             Assert.Equal(new[] { 1f, 2, 3 }, GL.Uniform(GL.GetUniformLocation(GL.Program, "Parameters")).Skip(12).Take(3));
+            // The lit material has the same maps as the plain one, so it ran the same program.
+            Assert.Equal(this.programs["NormalMapping"], GL.Program);
             plain.NormalMappingEnabled = false;
-            // With normal mapping off, the technique falls back to the diffuse map alone.
-            Assert.Equal("DiffuseMap", plain.CurrentTechnique);
+            // With normal mapping off, the technique falls back to the diffuse map alone; this
+            // material has none, so no texture is expected.
+            this.Apply(plain, "DiffuseMap", 8, new[] { 1f, 1, 1, 64 });
+            // With normal mapping on again, the program shared with the lit material comes back.
+            plain.NormalMappingEnabled = true;
+            this.Apply(plain, "NormalMapping", 8, new[] { 1f, 1, 1, 64 }, null, plain.NormalMap);
 
             var mapped = this.Again(() => new NormalMappingMaterial("Content/A.wpk", "Content/B.wpk", "Content/C.wpk"));
             mapped.Initialize(WaveServices.Assets.Global);
@@ -214,7 +267,22 @@
             material.Apply(this.renderManager);
 
             // Apply must switch GL to a program other than the one current before it.
-            Assert.NotEqual(program, GL.Program);
+            int used = GL.Program;
+            Assert.NotEqual(program, used);
+            int known;
+            if (this.programs.TryGetValue(technique, out known))
+            {
+                // The technique has run before in this test, perhaps through another instance:
+                // its program must come back, not a second copy of it.
+                Assert.Equal(known, used);
+            }
+            else
+            {
+                // A technique met for the first time must not run the program of another one.
+                Assert.DoesNotContain(used, this.programs.Values);
+                this.programs.Add(technique, used);
+            }
+
             Assert.NotNull(GL.Uniform(GL.GetUniformLocation(GL.Program, "WorldViewProj")));
             if (parameters != null)
             {
